The result types deserialize only the message of each error, so a caller cannot tell which input a user error concerns, what kind of error it is, or whether the call was refused for throttling. Problems also arrive in three shapes: top-level errors, per-alias payloads in the bulk product update, and one inventory payload. Each caller has to walk each shape itself. Every answer should offer one readable list of all its problems, labelled by payload and field, and a plain way to recognise a throttled refusal so the call can be retried rather than failed.

Each result class derives from MutationResult, which has an errors array and the cost extension. Each nested Error holds only a message. UserError also holds only a message. Shopify's answers carry more than that. A top-level error has a path naming the field that failed and an extensions object whose code distinguishes a throttled request from other failures. A user error has a field array naming the input value that was rejected, and a code. All of this is dropped on deserialization because the classes have no properties for it.

The second weakness is the layout. To find out whether an UpdateProducts answer went wrong, a caller has to check errors, then walk the data dictionary keyed by alias, then check each payload's userErrors. Some payloads may be null, because a failed alias comes back as null. UpdateInventoryLevels needs the same checks one level deeper, through data.inventorySetQuantities.userErrors. GetProductsBySku has only the top-level errors. Every caller that wants to report or log a failure repeats this walk, and each one can miss a case.

I want MutationResult to answer two questions: what went wrong, and was the call throttled. "What went wrong" becomes GetErrorMessages, a List<string>. It lists the top-level errors first, then whatever user errors the concrete type reports through a protected virtual GetUserErrorMessages. By default that method yields nothing, so GetProductsBySku needs no change. UpdateProducts and UpdateInventoryLevels override it. "Was it throttled" becomes IsThrottled, true when any top-level error has extensions.code equal to "THROTTLED". That is Shopify's signal that the bucket was empty and the request was not executed.

I considered putting a single aggregated list on each subclass instead of a virtual hook. With the hook, the ordering rule and the null handling for errors stay in one place, and a future result type only has to describe its own payloads. I also considered exposing the raw UserError objects rather than strings. The strings are what callers need for logs and messages, and the objects stay reachable through the existing properties for anyone who wants the code or field. So the list is strings and the typed data stays where it is.

For readable lines, Error and UserError each get a Describe method. Error joins its path with dots and puts it before the message. UserError does the same with its field array. When there is no path or field, or it is empty, Describe returns the bare message, which is exactly what callers read today. GraphQL paths mix names and list indexes, so Error.path is an object array. Newtonsoft fills it with strings and longs, and string.Join over objects formats both. Field arrays in Shopify user errors are strings, so UserError.field is a string array.

Error's new extensions property needs its own small class, ErrorExtensions, holding code. I don't reuse MutationResult.Extensions, because that class describes the cost block of the answer and has nothing to do with one error's extensions. A separate name keeps the two from being confused at the call site.

In UpdateProducts the override walks the data dictionary and prefixes each user error with its alias. A caller can then read "updateProduct1: ..." and map it back to item 1 of the bulk update, since the alias number is the item's index. Entries whose payload is null, or whose userErrors is null, contribute nothing here. When an alias fails as a whole, the failure shows up as a top-level error whose path names that alias, so Describe already carries the alias in that case. The order follows the dictionary's enumeration order, which is probably the order of the reply.

In UpdateInventoryLevels the override reads data?.inventorySetQuantities?.userErrors and prefixes each line with "inventorySetQuantities: ". That keeps its lines in the same form as the bulk update's and tells a reader which mutation produced them. Null data or a null payload yields nothing.

IsThrottled and the timestamp-style concerns of the class sit together. IsThrottled is a computed, get-only property, so I mark it [JsonIgnore] as ts already is. Otherwise serializing a result would write an IsThrottled field that was never in the reply. GetErrorMessages and GetUserErrorMessages are methods, so Newtonsoft ignores them. I leave out a HasErrors property. GetErrorMessages().Count already answers that, and it would be a second computed property to keep out of JSON.

Two examples. Take an answer with errors containing message "Throttled" and extensions code "THROTTLED", and no path. Today a caller sees errors[0].message equal to "Throttled" and has to match on that text to recognise the case. With the new lines IsThrottled is true, and GetErrorMessages returns one line, "Throttled". Now take an UpdateProducts answer whose data holds updateProduct0 with an empty userErrors array, and updateProduct1 with one user error: field "variants", "0", "price" and message "Price must be positive". Today the dictionary has to be walked by hand, and the field array is discarded. With the new lines GetErrorMessages returns exactly one entry, "updateProduct1: variants.0.price: Price must be positive", and IsThrottled is false because errors is null.

Compatibility: nothing existing is renamed or retyped. ts, errors, extensions, data, the Payload classes and Node keep their shapes. The client's wake-time logic reads lastResult.extensions?.cost?.throttleStatus and lastResult.ts, so it is untouched. Its generic constraint on MutationResult still holds, and every subclass gains the new members automatically. The new JSON properties (path, extensions and code on Error; field and code on UserError) are optional on deserialization. If a reply lacks them they stay null and Describe falls back to the message. This is pure reading of the reply. No query text changes, so nothing the server relies on changes.

Whether field and code actually arrive for user errors depends on the selection sets the client sends. The mutation text is built in the client, probably selecting only message today, and that still has to be checked. Until those selections include field and code, user error lines simply show the bare message behind the alias prefix. That is still better than now, and the parsing is ready when the selections are widened. Top-level errors come with path and extensions without any selection, so IsThrottled works at once.

Edge cases: null entries inside errors or userErrors arrays are skipped rather than dereferenced. An empty path or field array counts as no path. A null message gives "path: " or null from Describe, and a null inside the returned list is acceptable for a caller that only joins them. An UpdateProducts answer whose data is null yields no user error lines, and its top-level errors still appear first.

Tests should pin down several things. The order must be top-level errors before payload errors. The alias prefix and the dotted field path must have the exact format. With path or field absent, Describe must return the bare message. IsThrottled must be true only for the THROTTLED code and false for other codes or a missing extensions object. Null payloads in the UpdateProducts dictionary must not throw. Serializing a result must not emit IsThrottled. GetProductsBySku must report only its top-level errors. The header comment gets a sentence on the uniform error list, and the MutationResult comment mentions it, so both stay true.

@@ -4,7 +4,8 @@
  * turns a global id string into its number. GetProductsBySku reads variants with their product and
  * inventory item ids. UpdateProducts keeps the payloads in a dictionary because each aliased
  * update comes back under its own key. UpdateInventoryLevels reads the user errors of one
- * inventory set call.
+ * inventory set call. Whatever the shape, GetErrorMessages lists every problem of an answer as one
+ * readable line, and IsThrottled tells a refusal for lack of points from other failures.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,7 @@
 namespace Shopify.Client.Types.MutationsResults
 {
     // The body of every GraphQL answer: errors, and the cost extension that paces the next call.
+    // Subclasses whose payloads carry userErrors add them to GetErrorMessages through GetUserErrorMessages.
     public class MutationResult
     {
         /// <summary>
@@ -24,9 +26,67 @@
         public Error[] errors { get; set; }
         public Extensions extensions { get; set; }
 
+        /// <summary>
+        /// True when a top-level error carries the THROTTLED code: the call was refused for lack of
+        /// points and can be sent again once the bucket has refilled. Never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThrottled
+        {
+            get
+            {
+                if (errors == null)
+                    return false;
+                foreach (var error in errors)
+                {
+                    if (error?.extensions?.code == "THROTTLED")
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // Every problem of the answer, one line each: top-level errors first, then payload user errors.
+        public List<string> GetErrorMessages()
+        {
+            var messages = new List<string>();
+            if (errors != null)
+            {
+                foreach (var error in errors)
+                {
+                    if (error != null)
+                        messages.Add(error.Describe());
+                }
+            }
+            messages.AddRange(GetUserErrorMessages());
+            return messages;
+        }
+
+        // Overridden by each result type whose payloads carry userErrors, prefixed with the payload name.
+        protected virtual IEnumerable<string> GetUserErrorMessages()
+        {
+            yield break;
+        }
+
         public class Error
         {
             public string message { get; set; }
+            // Field names and list indexes leading to the failed field, for example ["updateProduct1"].
+            public object[] path { get; set; }
+            public ErrorExtensions extensions { get; set; }
+
+            // "updateProduct1: message", or the bare message when the error names no path.
+            public string Describe()
+            {
+                if (path == null || path.Length == 0)
+                    return message;
+                return string.Join(".", path) + ": " + message;
+            }
+        }
+
+        public class ErrorExtensions
+        {
+            public string code { get; set; }
         }
 
         public class Extensions
@@ -53,6 +113,17 @@
         public class UserError
         {
             public string message { get; set; }
+            // Names and indexes of the input value that was rejected; null unless the query selects it.
+            public string[] field { get; set; }
+            public string code { get; set; }
+
+            // "variants.0.price: message", or the bare message when no field is named.
+            public string Describe()
+            {
+                if (field == null || field.Length == 0)
+                    return message;
+                return string.Join(".", field) + ": " + message;
+            }
         }
     }
 
@@ -105,6 +176,23 @@
         /// </summary>
         public Dictionary<string, Payload> data { get; set; }
 
+        // Each user error prefixed with its alias, so "updateProduct1: ..." maps back to item 1.
+        protected override IEnumerable<string> GetUserErrorMessages()
+        {
+            if (data == null)
+                yield break;
+            foreach (var entry in data)
+            {
+                if (entry.Value?.userErrors == null)
+                    continue;
+                foreach (var userError in entry.Value.userErrors)
+                {
+                    if (userError != null)
+                        yield return entry.Key + ": " + userError.Describe();
+                }
+            }
+        }
+
         public class Payload
         {
             public UserError[] userErrors { get; set; }
@@ -120,6 +208,18 @@
             public Payload inventorySetQuantities { get; set; }
         }
 
+        protected override IEnumerable<string> GetUserErrorMessages()
+        {
+            var userErrors = data?.inventorySetQuantities?.userErrors;
+            if (userErrors == null)
+                yield break;
+            foreach (var userError in userErrors)
+            {
+                if (userError != null)
+                    yield return "inventorySetQuantities: " + userError.Describe();
+            }
+        }
+
         public class Payload
         {
             public UserError[] userErrors { get; set; }
